The configuration test in the program tests only checks that the Uwp communication configuration survives a save and a fresh read. Any other value the enum declares is never persisted or read back, so a broken mapping for one of them would go unnoticed. Nothing checks that a second save replaces the first one instead of the first save sticking. The tests should cover every declared communication configuration and saves made one after another. The configuration file must still be restored byte for byte so later tests in the Global collection see the original settings.

Today SavedCommunicationConfigurationIsReadAtTheNextStart is a single Fact. It reads the exe configuration file path from ConfigurationManager.OpenExeConfiguration and keeps the bytes. Then it sets CommunicationConfiguration to CommunicationConfiguration.Uwp through one ConfigurationHandler and reads it back through a second, newly built one. In finally it writes the bytes back and calls ConfigurationManager.RefreshSection("appSettings"). The value Uwp is hard-coded in both the assignment and the assertion.

That leaves a gap in what the test protects. ConfigurationHandler probably turns the enum into a string in appSettings and parses it back. A value whose name is written wrongly, or that parses to some other member, would pass as long as Uwp works. If the original file already holds Uwp, the test would also pass when the setter saves nothing at all, because the second handler simply reads what was there. There is no check at all that one save can be overwritten by the next.

I want to keep the existing test name and its save-then-read pattern, and turn it into a Theory fed by MemberData. The data comes from Enum.GetValues(typeof(CommunicationConfiguration)), wrapped one value per object[]. CommunicationConfiguration is probably an enum: it is used as CommunicationConfiguration.Uwp and compared with Assert.Equal. If a value is added to the enum later, it gets a test case without anyone touching the test. I could list the values by hand in InlineData, but then the list and the enum could drift apart, and every value I would name besides Uwp would be a guess. So reading them from the type is the better fit.

The second case is a new Fact that saves every value in declaration order and then in reverse order, through fresh handlers. After each save it asserts the read-back value. Going both ways means that for any two distinct values, one is saved after the other and read back as the later one. That is what shows a save overwrites the stored value rather than only the first write counting. If the enum ever held a single member the loop still runs and passes, just without showing much. I accept that rather than skip the case.

Both tests now need the same save-and-restore dance, so I move it into a private static helper, WithConfigurationRestored, placed after ReadShared. It reads the file path and the original bytes and runs the test body inside try. In finally it writes the bytes back and refreshes appSettings. The comment on the refresh currently says later reads would "still see the Uwp value". That is no longer true in general, so it should speak of the saved value. The body of each test becomes a lambda passed to the helper. Assertion failures are exceptions, so they still reach finally and the file is restored exactly as before.

Because the Theory now runs once per enum member, the restore runs once per case. The file is put back and the section refreshed between cases, so no case sees what an earlier case saved. The class sits in the "Global" collection, so these cases do not run in parallel with other tests in that collection that read the configuration. That matters because they all share one file on disk.

Two examples. Under the present lines the one test saves Uwp and expects Uwp; any other member is never touched. Under the new lines the Theory case for Uwp does exactly the same and expects Uwp. Each further member of the enum gets its own case that saves it and expects that same member back. For the new Fact, say the enum holds Uwp plus some other member, call it X, declared first. The loop saves X, Uwp, Uwp, X and expects X, Uwp, Uwp, X in turn, so a setter that writes only once fails at the second step.

Edge cases: a member might exist that the handler deliberately refuses to store, such as a "not set" sentinel. Such a member would now fail its Theory case. I would rather learn that from a failing test than leave it unchecked, and it can be excluded in the data if it is intended. Enum.GetValues returns duplicates for aliased members. That would only repeat a case, which xUnit tolerates. Enum parameters serialize, so each case shows up separately in the runner.

I also need using System.Collections.Generic for IEnumerable<object[]> on the member data property. System.Linq is already imported for Cast, Select, ToList and Concat. Enumerable.Reverse has to be called statically, because List<T>.Reverse is a void instance method.

The header comment says ConfigurationHandler persists "the communication configuration" and that "the configuration test restores" the file. I reword it to say every value is persisted and that both configuration tests restore the file, so it stays accurate. The checksum and logging tests stay as they are.

@@ -1,12 +1,13 @@
 /*
  * Exercises three start-up pieces without a window. ChecksumCalculator runs over a temporary
  * folder tree, CefLogging writes a page warning into the ArcAir log files, and
- * ConfigurationHandler persists the communication configuration into the test host's exe
- * configuration file. Each test gets its own temporary folder, which Dispose removes. The
- * configuration test restores the file byte for byte and refreshes appSettings, so later tests in
- * the Global collection read the original values.
+ * ConfigurationHandler persists every communication configuration value, one save after another,
+ * into the test host's exe configuration file. Each test gets its own temporary folder, which
+ * Dispose removes. The configuration tests restore the file byte for byte and refresh
+ * appSettings, so later tests in the Global collection read the original values.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,13 @@
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ArcAirBin" + Guid.NewGuid().ToString("N"))).FullName;
 
         public void Dispose() => Directory.Delete(folder, true);
+
+        /// <summary>
+        /// Every declared communication configuration, so that each one is saved and read back
+        /// rather than only a single value.
+        /// </summary>
+        public static IEnumerable<object[]> CommunicationConfigurations =>
+            Enum.GetValues(typeof(CommunicationConfiguration)).Cast<CommunicationConfiguration>().Select(c => new object[] { c });
 
         [Fact]
         public void FolderChecksumChangesWhenAFileChanges()
@@ -66,27 +74,33 @@
             Assert.Contains("[WRN] Host:LoginPage onSubmit " + message, line);
         }
 
-        [Fact]
-        public void SavedCommunicationConfigurationIsReadAtTheNextStart()
+        [Theory]
+        [MemberData(nameof(CommunicationConfigurations))]
+        public void SavedCommunicationConfigurationIsReadAtTheNextStart(CommunicationConfiguration configuration)
         {
-            var file = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
-            // The file is saved before the change so that finally can put it back even if an
-            // assertion fails.
-            var original = File.ReadAllBytes(file);
-            try
+            WithConfigurationRestored(() =>
             {
                 // Setting the property saves it; a second, newly built handler reading back the
                 // same value shows that the value survives into a fresh read.
-                new ConfigurationHandler(LoggingFactory.Instance).GetAppConfiguration().CommunicationConfiguration = CommunicationConfiguration.Uwp;
-                Assert.Equal(CommunicationConfiguration.Uwp, new ConfigurationHandler(LoggingFactory.Instance).GetAppConfiguration().CommunicationConfiguration);
-            }
-            finally
+                new ConfigurationHandler(LoggingFactory.Instance).GetAppConfiguration().CommunicationConfiguration = configuration;
+                Assert.Equal(configuration, new ConfigurationHandler(LoggingFactory.Instance).GetAppConfiguration().CommunicationConfiguration);
+            });
+        }
+
+        [Fact]
+        public void LaterSavedCommunicationConfigurationReplacesTheEarlierOne()
+        {
+            WithConfigurationRestored(() =>
             {
-                File.WriteAllBytes(file, original);
-                // ConfigurationManager caches sections; without this refresh, later reads would
-                // still see the Uwp value.
-                ConfigurationManager.RefreshSection("appSettings");
-            }
+                // Saving the values one after another, forwards and then backwards, shows that
+                // each save overwrites the stored value instead of only the first save counting.
+                var values = Enum.GetValues(typeof(CommunicationConfiguration)).Cast<CommunicationConfiguration>().ToList();
+                foreach (var value in values.Concat(Enumerable.Reverse(values)))
+                {
+                    new ConfigurationHandler(LoggingFactory.Instance).GetAppConfiguration().CommunicationConfiguration = value;
+                    Assert.Equal(value, new ConfigurationHandler(LoggingFactory.Instance).GetAppConfiguration().CommunicationConfiguration);
+                }
+            });
         }
 
         private static string[] ReadShared(string path)
@@ -96,5 +110,24 @@
             using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
             return reader.ReadToEnd().Split('\n');
         }
+
+        private static void WithConfigurationRestored(Action test)
+        {
+            var file = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
+            // The file is saved before the change so that finally can put it back even if an
+            // assertion fails.
+            var original = File.ReadAllBytes(file);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                File.WriteAllBytes(file, original);
+                // ConfigurationManager caches sections; without this refresh, later reads would
+                // still see the saved value.
+                ConfigurationManager.RefreshSection("appSettings");
+            }
+        }
     }
 }
